When the installer looks for existing uninstall entries, a registry root that is missing is skipped without a word. A root that fails to open is logged only as "Registro:" plus the exception text, with no key named. A failed registry delete in test mode names only the logical path, not the redirected key. The log should say which key was involved in each case.

UninstallRoots builds its list through a local Add helper. It calls the open delegate, keeps the key when it is not null, and logs "Registro: " + ex.Message when opening throws. A null key is dropped silently. A throw produces a line that does not say whether the user root failed, the 64-bit machine view, the 32-bit machine view or the imitated HKLM branch under the test prefix. Installer probably decides "already installed" and "installed per machine" from what these roots contain. When an expected entry is not found, the log should show which roots were actually searched. Today it shows none of that.

DeleteUser has a similar gap. Its catch logs the path the caller passed, such as Places.UninstallKey. In test mode the key really touched is User(path), which sits under the per-test prefix. So the message does not point to the branch that refused the delete.

I want to give Add a label parameter and have each call site pass the full key it opens. Missing roots then get a "no existe" line, and failures name the key before the exception text. After the calls, one line states how many roots were opened. I could have derived the label inside Add from the delegate, but the delegates are opaque lambdas, so passing the string is the only clean option. For the test-mode machine root I pull the path into a local, so the label and the opened key cannot drift apart. In DeleteUser I keep the caller's path and, only when Test is set, append the redirected HKCU path in parentheses. Real installs keep exactly the message they log today.

Nothing visible to callers changes. The same keys are opened in the same order with the same machine flags, and the returned list is identical. DeleteUser still swallows the exception. The comment that says missing or failing roots are left out needs to mention that they are now logged. On a real machine, a missing 32-bit or 64-bit view, or a fresh profile with no HKCU Uninstall key, now produces one extra log line each. I accept that for a once-per-run lookup.

Take a test root of C:\t\caso1, which gives the prefix Software\LorvaZo.Pruebas\caso1\. If the imitated HKLM branch does not exist, the present code logs nothing. The new code logs "Registro: no existe HKCU\Software\LorvaZo.Pruebas\caso1\HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall" and then "Registro: 1 raíces de desinstalación abiertas" when the user branch exists. If deleting UninstallKey fails in that same test, the message gains " (HKCU\Software\LorvaZo.Pruebas\caso1\HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\LorvaZo.Launcher)" after the logical path. A test should pin down two things: that a missing root produces the "no existe" line with the prefixed path, and that the count matches the number of pairs returned.

@@ -101,7 +101,10 @@
             }
             catch (Exception ex)
             {
-                Log.Write("No se pudo borrar del registro " + path + ": " + ex.Message);
+                // In test mode the key actually touched lives under the per-test prefix, so both
+                // paths are logged to tell which branch failed.
+                var where = Test ? path + @" (HKCU\" + User(path) + ")" : path;
+                Log.Write("No se pudo borrar del registro " + where + ": " + ex.Message);
             }
         }
 
@@ -110,10 +113,11 @@
         public List<KeyValuePair<RegistryKey, bool>> UninstallRoots()
         {
             // Each pair is an open key the caller must dispose, with true marking a machine-wide
-            // root. Roots that are missing or fail to open are left out.
+            // root. Roots that are missing or fail to open are left out, and each one is logged
+            // with the key it names.
             var roots = new List<KeyValuePair<RegistryKey, bool>>();
 
-            void Add(Func<RegistryKey> open, bool machine)
+            void Add(string label, Func<RegistryKey> open, bool machine)
             {
                 try
                 {
@@ -121,29 +125,33 @@
 
                     if (key != null)
                         roots.Add(new KeyValuePair<RegistryKey, bool>(key, machine));
+                    else
+                        Log.Write("Registro: no existe " + label);
                 }
                 catch (Exception ex)
                 {
-                    Log.Write("Registro: " + ex.Message);
+                    Log.Write("Registro: " + label + ": " + ex.Message);
                 }
             }
 
-            Add(() => OpenUser(UninstallRoot), false);
+            Add(@"HKCU\" + User(UninstallRoot), () => OpenUser(UninstallRoot), false);
 
             if (Test)
             {
                 // In test mode the machine hive is imitated by an HKLM branch under the same
                 // per-test prefix.
-                Add(() => Registry.CurrentUser.OpenSubKey(_prefix + @"HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall"), true);
+                var machineRoot = _prefix + @"HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall";
+                Add(@"HKCU\" + machineRoot, () => Registry.CurrentUser.OpenSubKey(machineRoot), true);
             }
             else
             {
                 // Both registry views are opened so that 64-bit and 32-bit machine-wide uninstall
                 // entries are both found.
-                Add(() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(UninstallRoot), true);
-                Add(() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(UninstallRoot), true);
+                Add(@"HKLM (64 bits)\" + UninstallRoot, () => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(UninstallRoot), true);
+                Add(@"HKLM (32 bits)\" + UninstallRoot, () => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(UninstallRoot), true);
             }
 
+            Log.Write("Registro: " + roots.Count + " raíces de desinstalación abiertas");
             return roots;
         }
     }
